Only the ASCII space and the ideographic space get a substitute width when they measure as zero. Em, en, no-break, thin and similar spaces collapse, so pasted text loses deliberate gaps. They should take their nominal widths and, like those two, escape character squeezing.

Each character's width starts as ft.Width. When that is zero, two tests step in: U+3000 gets the full em and ' ' gets half of it. Any other space that measures as zero keeps a width of 0. With an em of 20, a zero-width U+2003 stays at 0 today, although its name promises 20, and a thin space U+2009 stays at 0 instead of about 4. Text pasted from typeset sources uses these characters on purpose, so losing the gap is a visible fault.

I want one fraction of the em per space character, chosen in a switch, and a single test that multiplies it in when the measured width is zero. The existing pair fits the same table: ' ' at 0.5 with em 20 still gives 10, and U+3000 still gives 20. Adding one more test per character would also work, but the squeezing condition needs the same set of characters, and a shared value keeps the two from drifting apart. I leave out the figure, punctuation and hair spaces, because their widths depend on the font and a fixed fraction would be a guess.

The squeezing condition matters as much as the width. It exempts only 12288 and ' ', and a squeezed non-proportional character has its width reduced by the right bearing, starting, as far as I can tell, from the measured value. An em space in a squeezed run would then probably lose its substitute width again. Testing for a zero fraction there exempts every space in the table. This also covers a listed space whose measured width is not zero: it keeps that width and is no longer squeezed, which is how the ASCII space already behaves.

A test should pin em 20 with a zero measured width: U+2003 gives 20, U+00A0 gives 10, U+2005 gives 5, and ' ' and U+3000 keep 10 and 20. It should repeat U+2003 with a squeezing ratio above zero and expect 20 again. I still have to check that line placement advances by widthList for these characters and not by the em size.

@@ -232,11 +232,20 @@
 
           widthList[ci] = ft.Width;
 
-          // 半角スペースと全角スペースの幅が0になるので、強制的にフォントサイズから幅を代入する
-          if(ft.Width == 0 && TextList[ci][0] == 12288) widthList[ci] = listFontSizeEm[ci];
-          // A zero-width ASCII space gets half the em size, e.g. 10 for a 20-unit font; the line
-          // above gives a zero-width U+3000 ideographic space the full em.
-          if(ft.Width == 0 && TextList[ci][0] == ' ') widthList[ci] = listFontSizeEm[ci] / 2;
+          // スペース類の幅が0になるので、強制的にフォントサイズから幅を代入する
+          // spaceRatio is the nominal width of a space as a fraction of the em, e.g. 10 for an ASCII
+          // space in a 20-unit font. It stays 0 for all other characters, including the spaces whose
+          // width depends on the font (figure, punctuation and hair space).
+          double spaceRatio = 0;
+          switch(TextList[ci][0]) {
+            case '\u3000': case '\u2001': case '\u2003': spaceRatio = 1.0; break; // ideographic, em quad, em
+            case ' ': case '\u00A0': case '\u2000': case '\u2002': spaceRatio = 0.5; break; // ASCII, no-break, en quad, en
+            case '\u2004': spaceRatio = 1.0 / 3; break; // three-per-em
+            case '\u2005': spaceRatio = 0.25; break; // four-per-em
+            case '\u2006': spaceRatio = 1.0 / 6; break; // six-per-em
+            case '\u2009': case '\u202F': spaceRatio = 0.2; break; // thin, narrow no-break
+          }
+          if(ft.Width == 0 && spaceRatio > 0) widthList[ci] = listFontSizeEm[ci] * spaceRatio;
           // 全角英数字が続く場合はカーニング値で直前の文字幅を調整する
           if(typeSetting.IsExistCharType(TypeSetting.CharTypes.IsWideAlphaNum, typeSetting.GetCharTypes(TextList[ci][0]))) {
             // Kerning between two consecutive wide alphanumerics changes the earlier one's width
@@ -267,7 +276,8 @@
           // The position's ratio is a percentage applied to font bearings given in em units. For
           // example, em 20, right bearing 0.1 and ratio 50 give 1.0. Except for closing brackets,
           // a non-proportional character's width loses that right bearing.
-          if(LBRratio > 0 && TextList[ci][0] != 12288 && TextList[ci][0] != ' ' && ttno >= 0) {
+          // Spaces with a nominal width are never squeezed.
+          if(LBRratio > 0 && spaceRatio == 0 && ttno >= 0) {
             double mojituRatio = LBRratio / 100.0;
             double LBearing = 0;
             double RBearing = 0;
